An element keeps no way back from an accepted rename. Only the immediately preceding name is remembered, and renaming by hand to the old name leaves a pending target and an entry among the session's renamed items; an original name containing characters the autofit strips cannot be restored at all. Let callers undo the latest accepted rename, or all of them at once, and ask whether there is anything to undo. An undo must be checked like any rename, be refused on conflict, appear in the history and notify listeners. Assigning a different underlying name ends what can be undone.

When RenameTo accepts a name, it overwrites _targetRaw, copies ResolvedTargetName into PreviousName and then overwrites RenameTarget. The only trace of the earlier state that the element can use directly is PreviousName, a single string that the next rename replaces. The history gains a MemberwiseClone each time, but that is a record of the state after the change, made for reading rather than for going back.

The obvious workaround is to call RenameTo with the old name, and it does not really go back. Take an element whose Name is Region, renamed to Area and then given Region again. RenameTarget becomes Region instead of returning to empty, TargetNameRaw reads Region, and AddToRenamedList runs a second time although nothing is left to apply. The element still looks like a pending rename to whatever consumes that list.

A second example is worse. The default pattern matches anything other than ASCII letters, digits and whitespace, and the replacement starts empty. With Name Sales_Amount renamed to Revenue, typing Sales_Amount back gives the autofitted name SalesAmount. The original name is unreachable through RenameTo unless the caller also changes the pattern or the replacement. After my change, undoing the Revenue rename sets RenameTarget back to empty, so ResolvedTargetName is Sales_Amount again, underscore included.

So I want to capture the state just before each accepted rename overwrites it: the old RenameTarget, the old raw text, the Deleted flag, and whether this element is already in the session's renamed list. Capturing inside the branch where ValidateRename has succeeded means rejected names leave nothing to undo, which matches how the other fields behave there.

I considered rebuilding the earlier state from RenameHistory. Its entries are snapshots taken after each rename, it is a public list that callers can alter, and it says nothing about list membership. Having undo depend on it would turn an audit trail into working state. A small private record per rename is clearer and leaves the history free to be append-only.

The records form a chain, each pointing at the one before it, instead of sitting in a Stack. The reason is that MemberwiseClone is shallow: a shared Stack would be the same object in the live element and in every history snapshot, so an undo called on a snapshot would consume the live element's steps. With immutable links, each copy only holds its own reference into the chain, and undoing moves that reference alone.

Two operations make sense. UndoRename steps back one rename, and UndoAllRenames jumps straight to the state before the first one. The second is not a loop over the first, because an intermediate name may have been taken by a sibling while the original name is still free. For Region, then Area, then Zone, with Area now used elsewhere, UndoRename is refused if the subclass check rejects Area, but UndoAllRenames only has to validate Region.

Validation is needed because names move while a rename is pending. BICube, BICubeDimension, BIDimension, BIDimensionAttribute and BIDimensionHierarchy all override ValidateRename, so I call it with the restored name and keep InValidationMode set around the call, just as a rename does. The restored name goes in unfitted for both arguments, since autofitting it would bring back the Sales_Amount problem. On refusal I return false and leave everything as it is, so the caller can retry once the conflict is gone. Any error text comes from the subclass check.

List membership deserves care. BIDimension and BIDimensionHierarchy call AddToRenamedList themselves as well, so an element may be listed for a reason unrelated to the rename being undone. That is why the record stores whether it was listed, and an undo removes it only if it was not. I compare by reference, so another instance with the same name keeps its entry. What remains to be checked is whether any subclass ValidateRename does the listing itself, because the membership test runs after validation.

The membership test must not make an existing rename fail. The base AddToRenamedList does nothing, and BICube does not override it, so an accepted cube rename may never touch the list. The test therefore treats a missing session or list as not listed.

Observers should see an undo as a rename in the other direction. PreviousName is set to the name being left, the history gets its own entry, and ItemRenamed is raised. Undoing Revenue on Sales_Amount therefore leaves PreviousName at Revenue. Since the history entry and the event now occur in two situations, I move both into one private method; RenameTo passes it the same text it uses today and the order of history before event stays.

Deleted returns to the captured value. An accepted rename clears the flag, so undoing the rename of a deleted element marks it deleted again. Conversely, an element deleted after its rename comes back undeleted if it was not deleted beforehand, which is the plain meaning of restoring the earlier state. RenameTypes I leave alone, because it records what kinds of rename were requested.

The Name setter needs a rule too. An empty RenameTarget means "use Name", so if Name changes after a rename, probably because the rename has been applied, the captured records refer to a base that no longer exists. Restoring an empty target would then silently yield the new name. Dropping the chain when Name receives a different value keeps CanUndoRename honest; assigning the same value keeps it. The chain field is also marked NonSerialized, so the serialized form of these objects is unchanged and a deserialized element simply has nothing to undo.

Tests should pin down the Sales_Amount round trip, including the empty RenameTarget and TargetNameRaw afterwards, and two renames undone one at a time, with CanUndoRename turning false after the second. They should also cover a refused undo that leaves the name and the available steps intact, UndoAllRenames skipping a taken intermediate name, an element listed before its rename staying listed, and a new Name clearing the steps. One more should check that an ordinary rename still produces one history entry and one ItemRenamed call.

@@ -2,7 +2,8 @@
  * Supplies the shared rename workflow for cubes, dimensions, cube dimensions and attributes.
  * RenameTo cleans the requested name with a regex and asks the subclass's ValidateRename to check
  * it. On success it records the new target, adds the element to the session's renamed list,
- * appends a history snapshot and raises ItemRenamed. Each element points back to its
+ * appends a history snapshot and raises ItemRenamed. UndoRename takes back the last accepted
+ * rename and UndoAllRenames takes back all of them. Each element points back to its
  * BICubeSession, which must be set before renaming because errors and renamed items are stored
  * there. It also points to its Parent, and that chain is used for duplicate checks and for the
  * bracketed hierarchy trail.
@@ -27,13 +28,15 @@
             set { _previousName = value; }
         }
         /// <summary>
-        /// Holds the unmodified text of the last accepted rename, before autofitting.
+        /// Holds the unmodified text of the last accepted rename, before autofitting. Undoing a
+        /// rename puts back the text held before it.
         /// </summary>
         public String TargetNameRaw { get { return _targetRaw; } }
 
         public virtual string SSASElementType { get { return _SSASElementType; } }
         /// <summary>
-        /// RenameTo sets this during validation so sibling searches skip the element being renamed.
+        /// RenameTo and the undo methods set this during validation so sibling searches skip the
+        /// element being renamed.
         /// </summary>
         public bool InValidationMode { get { return _inValidationMode; } set { _inValidationMode = value; } }
         /// <summary>
@@ -148,6 +151,11 @@
             }
             set
             {
+                // Undo points describe targets relative to the old name, so a new one ends them.
+                if (_name != value)
+                {
+                    _undoPoint = null;
+                }
                 _name = value;
             }
         }
@@ -208,6 +216,9 @@
         private string _name =String.Empty;
         private string _renameTarget = String.Empty;
         private string _targetRaw = String.Empty;
+        // State before the last accepted rename, linked to earlier ones; null when none is left.
+        [NonSerialized]
+        private RenameUndoPoint _undoPoint;
         private string _autofitReplace = String.Empty;
         private Regex _autofitPattern = new Regex(@"[^a-zA-Z0-9\s]");
         protected BIRenameBase() {}
@@ -245,6 +256,7 @@
             {
                 if (this.ValidateRename(newNameRaw, autofittedNewName))
                 {
+                    _undoPoint = new RenameUndoPoint(_renameTarget, _targetRaw, Deleted, IsInRenamedList(), _undoPoint);
                     _targetRaw = newNameRaw;
                     // Captured before RenameTarget changes, so it holds the old resolved name.
                     PreviousName = ResolvedTargetName;
@@ -253,12 +265,7 @@
 
 
                     this.AddToRenamedList();
-                    RenameHistory.Add(new SSASRenameHistory(this.MemberwiseClone(), "Setting new Name property."));
-
-
-                    SSASTermRenamedEventArgs e = new SSASTermRenamedEventArgs(this as BIRenameBase);
-                    OnRenamed(this, e);
-
+                    RecordRename("Setting new Name property.");
                 }
             }
             else
@@ -288,6 +295,89 @@
             AutofitReplace = autofitReplaceString;
 
             return RenameTo(newNameRaw, renameType);
+        }
+
+        /// <summary>
+        /// True while at least one accepted rename can be undone. Setting Name to a different value
+        /// ends this, and undo points are not kept through serialization.
+        /// </summary>
+        public bool CanUndoRename
+        {
+            get
+            {
+                return _undoPoint != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last accepted rename. Returns false, changing no name, when there is
+        /// nothing to undo or ValidateRename rejects the earlier name.
+        /// </summary>
+        public virtual bool UndoRename()
+        {
+            return RestoreUndoPoint(_undoPoint, "Undoing last rename.");
+        }
+
+        /// <summary>
+        /// Returns to the state before the first accepted rename. Names used in between are not
+        /// validated, so this can succeed where UndoRename is refused.
+        /// </summary>
+        public virtual bool UndoAllRenames()
+        {
+            RenameUndoPoint firstPoint = _undoPoint;
+            while (firstPoint != null && firstPoint.Earlier != null)
+            {
+                firstPoint = firstPoint.Earlier;
+            }
+
+            return RestoreUndoPoint(firstPoint, "Undoing all renames.");
+        }
+
+        private bool RestoreUndoPoint(RenameUndoPoint undoPoint, string description)
+        {
+            if (undoPoint == null)
+            {
+                return false;
+            }
+
+            // Not autofitted: the original name may hold characters that the pattern removes.
+            String restoredName = String.IsNullOrEmpty(undoPoint.RenameTarget) ? _name : undoPoint.RenameTarget;
+
+            this.InValidationMode = true;
+            bool isValid = this.ValidateRename(restoredName, restoredName);
+            this.InValidationMode = false;
+
+            if (!isValid)
+            {
+                return false;
+            }
+
+            // As in RenameTo, this holds the name that is being left.
+            PreviousName = ResolvedTargetName;
+            _targetRaw = undoPoint.TargetRaw;
+            this.RenameTarget = undoPoint.RenameTarget;
+            Deleted = undoPoint.Deleted;
+            _undoPoint = undoPoint.Earlier;
+
+            if (!undoPoint.WasListed)
+            {
+                RemoveFromRenamedList();
+            }
+
+            RecordRename(description);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a history snapshot of the current state and then raises ItemRenamed.
+        /// </summary>
+        private void RecordRename(string description)
+        {
+            RenameHistory.Add(new SSASRenameHistory(this.MemberwiseClone(), description));
+
+            SSASTermRenamedEventArgs e = new SSASTermRenamedEventArgs(this as BIRenameBase);
+            OnRenamed(this, e);
         }
 
         protected internal virtual bool ValidateRename(string newNameRaw, string autofittedNewName)
@@ -357,6 +447,46 @@
             if (renamedItem == null)
             {
                 this.CubeSession.RenamedList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so an equally named entry of another instance does not count.
+        /// </summary>
+        private bool IsInRenamedList()
+        {
+            return this.CubeSession != null
+                && this.CubeSession.RenamedList != null
+                && this.CubeSession.RenamedList.Exists(renamable => Object.ReferenceEquals(renamable, this));
+        }
+
+        private void RemoveFromRenamedList()
+        {
+            if (IsInRenamedList())
+            {
+                this.CubeSession.RenamedList.RemoveAll(renamable => Object.ReferenceEquals(renamable, this));
+            }
+        }
+
+        /// <summary>
+        /// State of an element just before an accepted rename. Never modified, so the shallow
+        /// copies in RenameHistory can share it safely.
+        /// </summary>
+        private sealed class RenameUndoPoint
+        {
+            public readonly string RenameTarget;
+            public readonly string TargetRaw;
+            public readonly bool Deleted;
+            public readonly bool WasListed;
+            public readonly RenameUndoPoint Earlier;
+
+            public RenameUndoPoint(string renameTarget, string targetRaw, bool deleted, bool wasListed, RenameUndoPoint earlier)
+            {
+                RenameTarget = renameTarget;
+                TargetRaw = targetRaw;
+                Deleted = deleted;
+                WasListed = wasListed;
+                Earlier = earlier;
             }
         }
 
